An app event carries a message and, in its properties, a list of message format parameters. Nothing on the event combines the two. Each screen that shows an event has to find the parameters, check that the properties exist, and fill the placeholders itself. Screens that skip this show raw `{0}` markers to the user.

The event should offer one way to get its message with the parameters filled in. A message that cannot be formatted must fall back to the plain text instead of failing. Parsing, and the existing properties and their values, stay exactly as they are.

Today the event is a plain data holder. `Message` holds the text exactly as the server sent it. The `PROPERTIES` object is turned into an `AppEventProperties` in `parseCustom`, or set to null when it is missing. The properties expose `MessageFormatParams`, a sequence of strings; a parsed event can yield "x" and "y" there. Nothing in this class brings the message and those parameters together, so every consumer has to. The comment in `parseCustom` already warns that readers must null-check `EventProperties` before use. That is exactly the boilerplate each caller would repeat just to render a message.

I want a public method on `AppEvent` that returns the message with its placeholders filled from `EventProperties.MessageFormatParams`. I choose a method over a new property on purpose. The class builds its server mapping in `fieldMap`, and the base class probably reflects over properties by name there. A computed property could end up in that machinery or confuse anyone reading the map. A method keeps the parsed state exactly as it is. I leave `Message` itself untouched, because callers that want the raw template, and the existing assertions on parsed fields, keep getting what they get today.

The formatting itself goes into a small private helper that takes the template. That keeps the public method to one line, and the same logic could later serve another text field without copying the guards. I do not apply the parameters to `Title`. Nothing here says the server means them for the title, and guessing would be wrong.

The edge cases decide the shape of the helper. If the template is null or empty, there is nothing to format and I return it unchanged. If `EventProperties` is null, which `parseCustom` produces for a missing or null `PROPERTIES` object, I return the template. I do the same when `MessageFormatParams` is null or empty. With no parameters, running `string.Format` would still reject literal braces in the text. For no gain, that would turn a harmless message into an error.

When parameters exist, I turn the sequence into an object array with `Cast<object>().ToArray()`. This needs `using System.Linq`. `Cast` works on any enumerable, so it does not matter whether the parameters are stored as an array or a list. A message from the server can still disagree with its parameters. It may use `{2}` with only two values, or contain a stray unmatched brace. `string.Format` throws `FormatException` in those cases. Showing an event should never crash the screen, so I catch exactly that exception and return the raw template. Any other exception is not expected from formatting, and I let it pass.

Two examples make the behaviour concrete. Take a message "Hello {0}, you have {1}" with parameters "x" and "y". Today a caller reading `Message` gets "Hello {0}, you have {1}". The new method gives "Hello x, you have y". Now take "Step {2}" with the same two parameters. The format call throws, and the method returns "Step {2}", the same text `Message` already holds. An event without a `PROPERTIES` key simply returns its message.

Beyond the import, the new method and the helper, one comment needs a touch. The note in `parseCustom` tells readers to check `EventProperties` before use. It stays true, but I add that the formatted-message method already does this, so callers know they can skip the check for this purpose. `toPost` and `toPut` still throw, and the field mapping and all defaults, including -1 for `Duration` and `ActionDelay`, stay exactly as they are.

A test should parse an event with a `TYPE_MESSAGE` containing placeholders and a `PROPERTIES` object with format parameters, and assert the filled text. It should also cover an event without `PROPERTIES`, a placeholder index beyond the parameter count, and a message with literal braces but no parameters. In the last three cases it should assert that the raw message comes back. It should also confirm that `Message` itself still holds the unformatted template after parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace com.cyrodor.Access.Models
@@ -103,6 +104,20 @@
             this.Parse (json);
         }
 
+        /// <summary>
+        /// Returns the message with the format parameters of <see cref="EventProperties"/>
+        /// substituted into its placeholders.
+        /// </summary>
+        /// <remarks>
+        /// The raw <see cref="Message"/> is returned when it is null or empty, when there are no
+        /// properties or parameters, or when its placeholders do not match the parameters.
+        /// </remarks>
+        /// <returns>The formatted message.</returns>
+        public string GetFormattedMessage ()
+        {
+            return formatWithParams (this.Message);
+        }
+
         protected override IDictionary<string, string> fieldMap ()
         {
             // Base mappings are kept and the event-specific keys are added. Assigning by indexer
@@ -132,7 +147,7 @@
                 case APP_EVENT_PROPERTIES_API:
                     jProperties = jObj.GetJSONObject(APP_EVENT_PROPERTIES_API);
                     // A missing or null nested object sets EventProperties to null, so readers
-                    // must check it before use.
+                    // must check it before use; GetFormattedMessage already does.
                     this.EventProperties = jProperties != null
                             ? new AppEventProperties(jProperties)
                             : null;
@@ -142,6 +157,29 @@
             return base.parseCustom (serverKey, jObj);
         }
 
+        private string formatWithParams (string template)
+        {
+            if (string.IsNullOrEmpty (template) || this.EventProperties == null
+                    || this.EventProperties.MessageFormatParams == null)
+            {
+                return template;
+            }
+            object[] args = this.EventProperties.MessageFormatParams.Cast<object> ().ToArray ();
+            if (args.Length == 0)
+            {
+                return template;
+            }
+            try
+            {
+                return string.Format (template, args);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that do not match the parameters fall back to the raw text.
+                return template;
+            }
+        }
+
         /// <summary>
         /// App events are read-only on the client: building a POST body always throws, so they
         /// cannot be created on the server.
